A subscriber to D2MSpatialControlPointSelectionEvent receives every spatial control point selection, whichever map it was made in. Code that serves a single map has to compare the map in the event arguments itself, and if it forgets, it reacts to another map's selection.

Let callers give a map when they subscribe and receive only the selections published for that map. Such a subscription should follow the same lifetime rules as an ordinary one, including keepSubscriberAlive, and should end through either existing form of Unsubscribe. Subscriptions made without a map must behave as they do today.

D2MSpatialControlPointSelectionEvent is a single event for the whole application. Subscribe hands the action straight to Register, and Publish broadcasts a D2MSpatialControlPointSelectionEventArgs built from gcpSelection and map. The map therefore travels with the payload, but it plays no part in delivery: every registered action runs for every selection. Narrowing to one map is left to each handler, and a handler that omits the check still compiles and appears to work while only one map is open.

Suppose a handler belongs to mapA, and someone calls Publish with two control points and mapB. Under the present lines the handler runs and receives those two points, because Register was given the bare action. If the handler instead subscribes with mapA as the second argument, the wrapping handler compares args.Map with mapA, finds a different object and does not call the action. When the same two points are published with mapA, the comparison succeeds and the action receives the very same args object that was broadcast.

The obvious solution is a Subscribe overload that registers a small lambda containing the comparison. That is not enough by itself, because of the lifetime rule already stated in the comment inside Subscribe: unless keepSubscriberAlive is true, a subscription may lapse when nothing else holds the action. The framework would then see only my lambda, which nobody else references. A garbage collection could end the subscription while the real subscriber is still alive, and selections would silently stop arriving.

Forcing keepSubscriberAlive to true for these subscriptions would avoid that, but it would keep every subscriber in memory until somebody unsubscribes, and the parameter would become meaningless. Instead I tie the wrapper to the object that owns the action. A ConditionalWeakTable keyed on action.Target holds a list of MapSubscription objects, and each of those holds its Handler. While the target is reachable, so is the wrapper; once the target is collected, the table no longer keeps the wrapper alive. The wrapper refers back to the target through the action, but this table is designed so that a value referring to its own key does not keep that key alive.

An action for a static method has a null Target, and the table does not accept a null key. In that case GetOwner falls back to the Type object of the event class, so the wrapper stays reachable for as long as that type does. This suits a static method, which has no owning instance that could go away. A capturing lambda has its closure object as Target, so without keepSubscriberAlive it can still lapse when nobody holds the closure. That matches the existing comment, and passing true makes the framework hold the wrapper and, through it, the closure.

Unsubscribing by action needs real work as well. The present method only calls Unregister(action), and for a map-limited subscription the registered delegate is the wrapper, so that call would not find it. I keep the call for ordinary subscriptions, then look up the owner's list, take out every entry whose Subscriber equals the action, and unregister each one by its token. One Unsubscribe(action) therefore ends the action's subscriptions for all maps as well as the ordinary one. This relies on Unregister tolerating an action that was never registered directly, which is probably so but should be checked.

Unsubscribing by token already stops delivery, because the overload returns the token that Register gave for the wrapper. The entry would nevertheless stay in the owner's list, and its handler captures the map. A long-lived subscriber that moves from map to map would then keep every earlier map in memory. So Unsubscribe(token) also goes through the table and removes the matching entry. The number of owners should be small, so a scan is acceptable. It does need a runtime on which ConditionalWeakTable can be enumerated, which modern .NET provides.

I compare maps with ReferenceEquals. The comment in Publish says that the map is passed by reference and not copied, so the subscriber and the publisher can hold the same instance. If some code obtains a second object for the same map, the selection would not match, and it is worth checking that the application does not do this. A null map passed to the overload matches only selections published with a null map.

Subscriptions and selections may come from different threads, so each list is locked while it is read or changed. I call Unregister outside that lock, so that my lock is never held while the framework takes any lock of its own. A null action is rejected in the MapSubscription constructor, before anything is registered; otherwise the failure would only surface at the first matching selection. GetOwner accepts null, so Unsubscribe with a null action gains no new exception from the lookup.

Tests should subscribe with mapA and check that publishing for mapB leaves the action uncalled, while publishing for mapA calls it once with the same args object. They should check that a garbage collection with the subscriber still referenced does not end the subscription, and that both Unsubscribe forms stop delivery. One case should subscribe the same action for two maps and confirm that unsubscribing by token for one map leaves the other working. Finally, a subscription without a map should still receive the selections of both maps.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using ArcGIS.Core.Events;
 using ArcGIS.Desktop.Drone2Map.ControlPoints.Model;
@@ -58,6 +59,9 @@
 /// </summary>
 internal sealed class D2MSpatialControlPointSelectionEvent : CompositePresentationEvent<D2MSpatialControlPointSelectionEventArgs>
 {
+    // Subscriptions limited to one map, keyed by the object that owns the action, so that they
+    // stay reachable exactly as long as that object does.
+    private static readonly ConditionalWeakTable<object, List<MapSubscription>> mapSubscriptions = new ConditionalWeakTable<object, List<MapSubscription>>();
 
     /// <summary>
     /// Subscribes to the event
@@ -73,14 +77,58 @@
         return FrameworkApplication.EventAggregator.GetEvent<D2MSpatialControlPointSelectionEvent>().Register(action, keepSubscriberAlive);
     }
 
+    /// <summary>
+    /// Subscribes to the selections made in one map only
+    /// </summary>
+    /// <param name="action">action to perform</param>
+    /// <param name="map">Map whose selections are delivered</param>
+    /// <param name="keepSubscriberAlive">Hang on to the subscriber</param>
+    /// <returns>A subscription token. Both Unsubscribe methods end the subscription.</returns>
+    public static SubscriptionToken Subscribe(Action<D2MSpatialControlPointSelectionEventArgs> action, Mapping.Map map, bool keepSubscriberAlive = false)
+    {
+        MapSubscription subscription = new MapSubscription(action, map);
+        subscription.Token = FrameworkApplication.EventAggregator.GetEvent<D2MSpatialControlPointSelectionEvent>().Register(subscription.Handler, keepSubscriberAlive);
+
+        // The framework only knows the wrapping handler, so the owner of the action must hold it.
+        List<MapSubscription> owned = mapSubscriptions.GetOrCreateValue(GetOwner(action));
+        lock (owned)
+        {
+            owned.Add(subscription);
+        }
+        return subscription.Token;
+    }
+
     public static void Unsubscribe(Action<D2MSpatialControlPointSelectionEventArgs> action)
     {
         FrameworkApplication.EventAggregator.GetEvent<D2MSpatialControlPointSelectionEvent>().Unregister(action);
+
+        if (mapSubscriptions.TryGetValue(GetOwner(action), out List<MapSubscription> owned))
+        {
+            List<MapSubscription> ended;
+            lock (owned)
+            {
+                ended = owned.FindAll(s => s.Subscriber == action);
+                owned.RemoveAll(ended.Contains);
+            }
+            foreach (MapSubscription subscription in ended)
+            {
+                FrameworkApplication.EventAggregator.GetEvent<D2MSpatialControlPointSelectionEvent>().Unregister(subscription.Token);
+            }
+        }
     }
 
     public static void Unsubscribe(SubscriptionToken token)
     {
         FrameworkApplication.EventAggregator.GetEvent<D2MSpatialControlPointSelectionEvent>().Unregister(token);
+
+        // Drop the entry as well, or the owner of the action would go on holding the map.
+        foreach (KeyValuePair<object, List<MapSubscription>> entry in mapSubscriptions)
+        {
+            lock (entry.Value)
+            {
+                entry.Value.RemoveAll(s => s.Token == token);
+            }
+        }
     }
 
     public static void Publish(D2MSpatialControlPointSelectionEventArgs args)
@@ -93,4 +141,34 @@
         // The map and the selection list are both passed by reference, not copied.
         FrameworkApplication.EventAggregator.GetEvent<D2MSpatialControlPointSelectionEvent>().Broadcast(new D2MSpatialControlPointSelectionEventArgs(gcpSelection, map));
     }
+
+    private static object GetOwner(Action<D2MSpatialControlPointSelectionEventArgs> action)
+    {
+        // Static methods have no target; the event type stands in as an owner that stays.
+        return action?.Target ?? typeof(D2MSpatialControlPointSelectionEvent);
+    }
+
+    /// <summary>
+    /// An action together with the handler that passes on the selections of one map.
+    /// </summary>
+    private sealed class MapSubscription
+    {
+        public Action<D2MSpatialControlPointSelectionEventArgs> Subscriber { get; private set; }
+
+        public Action<D2MSpatialControlPointSelectionEventArgs> Handler { get; private set; }
+
+        public SubscriptionToken Token { get; set; }
+
+        public MapSubscription(Action<D2MSpatialControlPointSelectionEventArgs> action, Mapping.Map map)
+        {
+            this.Subscriber = action ?? throw new ArgumentNullException(nameof(action));
+            this.Handler = args =>
+            {
+                if (ReferenceEquals(args.Map, map))
+                {
+                    action(args);
+                }
+            };
+        }
+    }
 }
